A packet object can be sent more than once: it may be retried, or kept in a list and resent later. Starting a new attempt with GetTxBytes empties only the raw receive buffer. The previous answer's RxType, RxData and RxTime stay in place. After a resend, the packet still reports the old reply, including an RxTime earlier than the new TxTime, even if the new attempt times out. ClearRxBuffer has a similar gap: it drops RxData but keeps RxType.

Each attempt should report only what was received for that attempt. ClearRxBuffer should discard all of the parsed answer while still keeping the timestamps and Status.

The packet holds the request and the state of its answer in the same object. The answer state has four parts: the raw bytes in _rxBuf, the parsed type in _rxType, the parsed payload in _rxData, and the completion time in _rxTime. Today GetTxBytes resets only _rxBuf, then stamps _txTime and sets Status to Sent. ClearRxBuffer resets _rxBuf and _rxData and nothing else. Neither method touches _rxType, and only GetTxBytes could sensibly touch _rxTime. Neither does.

Reuse is not hypothetical in this program. One reader device keeps a list of print packets, calls ClearRxBuffer on a packet, and logs packet.RxType next to the received hex. The controller reads packet.RxData.Length after an exchange. So the parsed fields are read after a packet has been cleared or resent. At that point they can still hold values from an earlier exchange.

Here is a concrete case with the current code. A packet is sent at time T1. A frame arrives with type 0x51 and a valid checksum, so the subclass fills RxType and RxData, and AddRxBytes sets RxTime to T2. Later the same packet is sent again at T3, and this time nothing answers. After GetTxBytes, RxType is still 0x51 and RxData is still the old payload. RxTime is T2, which is earlier than the new TxTime T3. Any code that computes RxTime minus TxTime gets a negative span. Any code that checks RxData for null sees an answer that never came. With the intended behaviour, the same sequence leaves RxType at 0, RxData null and RxTime at MinValue right after GetTxBytes. All three stay that way until CheckRxBuf parses a new frame.

ClearRxBuffer has a smaller version of the same flaw. After it runs, RxData is null but RxType still shows the type of the discarded frame. The log line that prints RxType alongside the data can therefore pair a type with a frame it does not belong to.

I want one place that defines what "discard the received answer" means, and both methods should use it. A private ResetRxState will empty _rxBuf, set _rxType to 0 and set _rxData to null. ClearRxBuffer becomes a call to it. GetTxBytes calls it and also sets _rxTime back to DateTime.MinValue before stamping _txTime and setting Status to Sent.

The time reset stays out of the helper on purpose. ClearRxBuffer is documented to leave Status and both timestamps alone, and a caller that clears the buffer mid-exchange probably relies on that. GetTxBytes is different: it is the start of a new attempt, so a completion time from an earlier attempt is simply wrong there.

I considered having GetTxBytes just call ClearRxBuffer. That would work today, but it ties the attempt-start contract to a public method whose documented behaviour might be tuned for its callers later. The private helper keeps the two contracts apart and still shares the actual resetting. I also rejected resetting _rxTime inside ClearRxBuffer, because that would change an observable result for existing callers that the task does not ask to change.

Value 0 is the natural "no answer" marker for _rxType. It is what a freshly constructed packet already reports, since the field is never initialised. Resetting to it therefore makes a resent packet indistinguishable from a new one as far as the answer is concerned. If 0 happens to be a legal answer type for some device, that ambiguity exists already before the first reply. This change does not make it worse. Status is still set to Sent by GetTxBytes exactly as before, and _attempt and the transmit fields are untouched. A subclass override that calls base.GetTxBytes() first, as the Anet packet probably does, gets the fuller reset with no change on its side.

AddRxBytes needs nothing new for this. It appends to _rxBuf, asks CheckRxBuf whether a frame is complete, and sets _rxTime only when one is. Once the state starts clean for each attempt, whatever it fills in belongs to that attempt. The double CheckRxBuf call there is a separate matter and stays as it is.

Several comments become false and need correcting. The file header says GetTxBytes only empties the receive buffer, and that ClearRxBuffer discards "the parsed data" without saying RxType is now part of it. The _txTime/_rxTime comment says _rxTime stays MinValue until a frame arrives, but it now also returns to MinValue at each send. The _rxData comment names only ClearRxBuffer as setting it back to null. The ClearRxBuffer summary claims that, unlike GetTxBytes, it drops the parsed answer, which is no longer a difference. I will also give _rxType its own summary stating when it is 0.

A test should pin down the following. Send a packet and feed it a complete valid frame through AddRxBytes, then call GetTxBytes again. RxType should be 0, RxData null, RxTime DateTime.MinValue and Status Sent, with TxTime updated. A second test should feed a frame and then call ClearRxBuffer. RxType should be 0 and RxData null, while RxTime, TxTime and Status keep the values they had before the call.

@@ -1,10 +1,11 @@
 /*
  * Holds one request (address, type and data) together with its answer state, the buffered received
  * bytes, the parsed answer and the send and receive times. GetTxBytes starts an attempt by
- * emptying the receive buffer, stamping the send time and setting Status to Sent. Incoming bytes
+ * discarding everything received for an earlier attempt (raw bytes, RxType, RxData and RxTime),
+ * stamping the send time and setting Status to Sent. Incoming bytes
  * then go through AddRxBytes, which appends them and asks the overridden CheckRxBuf whether a
  * whole frame has arrived. RxType and RxData are filled only by that parsing, and ClearRxBuffer
- * discards both the raw bytes and the parsed data.
+ * discards the raw bytes, RxType and RxData while leaving RxTime and Status alone.
  */
 using System;
 using APS400.BaseTypes;
@@ -31,10 +32,15 @@
         protected PacketStatus _status;
         protected byte _address;
         protected byte _txType;
+        /// <summary>
+        /// Type byte of the parsed answer. It is 0 while no answer has been parsed, and both
+        /// GetTxBytes and ClearRxBuffer set it back to 0 so a later attempt never reports the type
+        /// of an earlier answer.
+        /// </summary>
         protected byte _rxType;
         /// <summary>
-        /// MaxValue means not yet sent, and _rxTime stays MinValue until a complete frame has been
-        /// received.
+        /// MaxValue means not yet sent. _rxTime is MinValue until a complete frame has been
+        /// received for the current attempt, and GetTxBytes sets it back to MinValue.
         /// </summary>
         protected DateTime _txTime = DateTime.MaxValue;
         protected byte[] _txData;
@@ -44,8 +50,8 @@
         /// </summary>
         internal byte[] _rxBuf = new byte[0];
         /// <summary>
-        /// Stays null until a subclass parses a frame with a valid checksum, and ClearRxBuffer sets
-        /// it back to null.
+        /// Stays null until a subclass parses a frame with a valid checksum for the current attempt.
+        /// Both GetTxBytes and ClearRxBuffer set it back to null.
         /// </summary>
         protected byte[] _rxData;
         protected DateTime _rxTime = DateTime.MinValue;
@@ -192,12 +198,15 @@
         #region public methods
 
         /// <summary>
-        /// Subclasses must call this first: it clears the receive buffer from any earlier attempt
-        /// and stamps the send time.
+        /// Subclasses must call this first: it discards everything received for any earlier
+        /// attempt (raw bytes, RxType, RxData and RxTime) and stamps the send time.
         /// </summary>
         public virtual byte[] GetTxBytes()
         {
-            _rxBuf = new byte[0];
+            // A packet may be sent again after it was answered, so the previous answer must not
+            // survive into the new attempt, where it would look like a reply to it.
+            ResetRxState();
+            _rxTime = DateTime.MinValue;
             _txTime = DateTime.Now;
             Status = PacketStatus.Sent;
             // The base produces no bytes itself, so the framed output comes only from the
@@ -206,13 +215,12 @@
         }
 
         /// <summary>
-        /// Unlike GetTxBytes, this also drops the parsed answer, but it leaves Status and both
-        /// timestamps as they are.
+        /// Drops the raw bytes and the parsed answer (RxType and RxData), but leaves Status and
+        /// both timestamps as they are.
         /// </summary>
         public void ClearRxBuffer()
         {
-            _rxBuf = new byte[0];
-            _rxData = null;
+            ResetRxState();
         }
 
         /// <summary>
@@ -293,5 +301,21 @@
         }
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Discards the raw received bytes and everything parsed from them, so RxType and RxData
+        /// describe no answer until CheckRxBuf parses a new frame. Timestamps and Status are left
+        /// to the caller.
+        /// </summary>
+        private void ResetRxState()
+        {
+            _rxBuf = new byte[0];
+            _rxType = 0;
+            _rxData = null;
+        }
+
+        #endregion
+
     }
 }
